A selector that has produced frames for more than one node keeps hold of only the newest frame. Updating an earlier node then resizes, moves and hides the frame of a different node, while its own frame stays behind at the old place. Each node framed by a selector should keep its own frame, and updating a node should affect that frame only. Updating a node that was never framed should change nothing, instead of pulling over another node's frame. The selector must not keep discarded nodes alive. Frame look, margins and reported bounds otherwise stay the same.

The selector stores one node and one rectangle. ToVisual builds a new rectangle, puts it in the selectorRectangle field and returns it; UpdateVisual takes whatever that field holds and fits it to the sender. Both methods receive the sender as an argument, so the shape of the class invites passing different nodes to the same instance, yet the state behind it has room for just one.

The cause is in the check at the top of UpdateVisual. It asks only whether some rectangle and some node are stored, never whether the rectangle belongs to the sender. After that it assigns the sender to node and writes size, visibility and canvas position onto the stored rectangle. If that rectangle was made for another node, the other node loses its frame and the sender's real frame is left where it was.

Take a margin of 4 on every side, node A at (100, 50) measuring 120 by 40, and node B at (300, 50) measuring 80 by 40. ToVisual for A gives a rectangle at (96, 46) of 128 by 48, and ToVisual for B gives one at (296, 46) of 88 by 48. Now A moves to (100, 200) and UpdateVisual is called with A. Today B's rectangle becomes 128 by 48 and jumps to (96, 196), while A's rectangle still sits at (96, 46). B has no frame around it at all.

With a rectangle kept per node, the same call finds A's rectangle and places it at (96, 196) with 128 by 48, and B's stays at (296, 46) with 88 by 48. Visibility goes the same way: collapsing A and updating it collapses B's frame at present, and will collapse only A's. For a selector that only ever sees one node, the sequence of ToVisual and UpdateVisual gives the values it gives today.

I could instead leave the single rectangle and have UpdateVisual ignore any sender other than the stored node. That stops the wrong frame from moving, but the earlier node's frame would then never follow it again, which is half of the problem. Requiring one selector per node would be another way out, but nothing in the class enforces that, and the sender parameters suggest otherwise.

For the storage I prefer a ConditionalWeakTable to a plain dictionary. The selector has no method that tells it a node is gone, so a dictionary would hold every node it ever framed for as long as the selector lives. The weak table compares keys by reference and drops an entry once its node is unreachable. It also copes with a rectangle that leads back to its node through the canvas hosting both, because a value does not keep its own key alive there.

Calling ToVisual twice for the same node needs care. Today the second call returns a fresh rectangle and later updates go to that one. I keep this: the table entry for the node is removed and added again with the new rectangle. Add on its own would throw for a key that is already present, so the Remove has to come first; it does no harm when there is nothing to remove.

A node that never went through ToVisual is another case where behaviour changes on purpose. At present, once any rectangle exists, UpdateVisual with such a node drags the last rectangle over to it. After the change the lookup fails and the method returns without touching a frame or the stored node. A caller that leans on the old effect to carry one frame from node to node would have to call ToVisual for the new node. I think that use is unlikely, since it also strands the first node without a frame, but it still has to be checked.

X, Y, Width and Height have no sender to go by, so they need a clear meaning once several nodes are involved. They already describe the node stored last, and I leave that as it is: ToVisual and a successful UpdateVisual both still set node. In the example above, X reads 296 after B is framed and 96 after A is updated. The one difference is that an update for an unframed node no longer changes what they report. They remain unusable before the first ToVisual, as now.

The geometry itself moves into small methods that take the node as a parameter, and the four properties call them with the stored node. Placement of a rectangle then depends on the node it is meant for and not on which node happens to be stored. Going through the shared field would still work as long as it is assigned first, but that is the same kind of hidden coupling that lets one node's update land on another's frame.

I do not build a Rect in those methods, although it would be shorter. The Rect constructor rejects a negative width or height, and with negative margins on a small node even reading X could then throw. With separate calculations each property returns exactly the sum or difference it returns now.

ToVisual and UpdateVisual also both write out size, visibility and canvas position. With rectangles looked up per node, I want one routine that fits a given rectangle to a given node, used when it is created and on every later update, so the two cannot drift apart. The radius of 2, the stroke thickness of 2 and the border brush are set only at creation, as before. ToVisual enters the rectangle in the table only after it has been placed, so a size that the rectangle refuses leaves no half-finished entry behind.

The comments have to follow. The opening description speaks of a single recorded node and a single rectangle, the remark on the node field says the properties read it directly, and the remark in UpdateVisual describes the old check. Each would be wrong afterwards. The worked figures for X, Y and the width belong beside the calculations, so they move along with them.

A test should frame two nodes with one selector, move and resize the first, update it, and check that the first rectangle follows while the second keeps its size, position and visibility. Further cases should cover an update for an unframed node leaving both rectangles and X alone, a second ToVisual for the same node after which only the newer rectangle follows, and the single-node sequence giving the figures above. These tests create WPF elements, so they need an STA thread, and the nodes probably need a measure and arrange pass before ActualWidth is meaningful.

@@ -1,11 +1,13 @@
 /*
- * Draws a rounded selection rectangle around a node, grown outward by a margin. ToVisual records
- * the node and creates the rectangle; UpdateVisual then resizes it, moves it and copies the node's
- * visibility so it follows the node. X, Y, Width and Height are computed live from the stored
- * node, so they are only valid after ToVisual has stored one.
+ * Draws rounded selection rectangles around nodes, grown outward by a margin. ToVisual creates a
+ * rectangle for the given node and keeps it for that node; UpdateVisual then resizes it, moves it
+ * and copies the node's visibility so it follows the node. One selector can serve several nodes,
+ * each with its own rectangle. X, Y, Width and Height are computed live from the node handled
+ * last, so they are only valid after ToVisual has stored one.
  */
 using JaldeMex.ProcessExpert.CanvasFoundation.Core.Selector;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,14 +25,19 @@
         private readonly Brush selectorBorderColor;
 
         /// <summary>
-        /// Must be set before X, Y, Width or Height are read, because each of them reads it
-        /// directly.
+        /// The node handled last by ToVisual or UpdateVisual. Must be set before X, Y, Width or
+        /// Height are read, because they describe this node.
         /// </summary>
         private Node node;
 
         private readonly Thickness selectorMargin;
 
-        private Shapes.Rectangle selectorRectangle;
+        /// <summary>
+        /// The newest rectangle built for each node. The nodes are held weakly, so the selector
+        /// does not keep discarded nodes alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Node, Shapes.Rectangle> selectorRectangles =
+            new ConditionalWeakTable<Node, Shapes.Rectangle>();
 
         #endregion
 
@@ -40,9 +47,7 @@
         {
             get
             {
-                // Example: a node at (100, 50) with a margin of 4 on each side gives X 96 and Y
-                // 46.
-                return node.Position.X - selectorMargin.Left;
+                return GetLeft(node);
             }
         }
 
@@ -50,7 +55,7 @@
         {
             get
             {
-                return node.Position.Y - selectorMargin.Top;
+                return GetTop(node);
             }
         }
 
@@ -58,9 +63,7 @@
         {
             get
             {
-                // With ActualWidth 120 and margins of 4 left and 4 right the width is 128, so the
-                // frame extends evenly past both edges.
-                return node.ActualWidth + selectorMargin.Left + selectorMargin.Right;
+                return GetWidth(node);
             }
         }
 
@@ -68,7 +71,7 @@
         {
             get
             {
-                return node.ActualHeight + selectorMargin.Top + selectorMargin.Bottom;
+                return GetHeight(node);
             }
         }
 
@@ -102,21 +105,20 @@
 
             node = sourceNode;
 
-            selectorRectangle = new Shapes.Rectangle
+            var selectorRectangle = new Shapes.Rectangle
             {
                 RadiusX = 2,
                 RadiusY = 2,
                 Stroke = selectorBorderColor,
-                StrokeThickness = 2,
-                Width = Width,
-                Height = Height,
-                Visibility = sourceNode.Visibility
+                StrokeThickness = 2
             };
 
-            // The rectangle is placed through Canvas attached properties, so it is positioned only
-            // when hosted in a Canvas.
-            Canvas.SetLeft(selectorRectangle, X);
-            Canvas.SetTop(selectorRectangle, Y);
+            PlaceRectangle(selectorRectangle, sourceNode);
+
+            // A repeated call for the same node replaces its rectangle. Add throws for a node that
+            // is already present, so the old entry goes first.
+            selectorRectangles.Remove(sourceNode);
+            selectorRectangles.Add(sourceNode, selectorRectangle);
 
             return selectorRectangle;
         }
@@ -129,20 +131,55 @@
                 return;
             }
 
-            // UpdateVisual does nothing until ToVisual has built the rectangle and stored a node.
-            if (selectorRectangle == null || node == null)
+            // UpdateVisual does nothing for a node that ToVisual has built no rectangle for. The
+            // rectangles of other nodes stay as they are.
+            Shapes.Rectangle selectorRectangle;
+            if (!selectorRectangles.TryGetValue(sourceNode, out selectorRectangle))
             {
                 return;
             }
 
             node = sourceNode;
 
-            selectorRectangle.Width = Width;
-            selectorRectangle.Height = Height;
-            selectorRectangle.Visibility = sourceNode.Visibility;
+            PlaceRectangle(selectorRectangle, sourceNode);
+        }
 
-            Canvas.SetLeft(selectorRectangle, X);
-            Canvas.SetTop(selectorRectangle, Y);
+        /// <summary>
+        /// Fits the rectangle around the given node and copies the node's visibility.
+        /// </summary>
+        private void PlaceRectangle(Shapes.Rectangle rectangle, Node target)
+        {
+            rectangle.Width = GetWidth(target);
+            rectangle.Height = GetHeight(target);
+            rectangle.Visibility = target.Visibility;
+
+            // The rectangle is placed through Canvas attached properties, so it is positioned only
+            // when hosted in a Canvas.
+            Canvas.SetLeft(rectangle, GetLeft(target));
+            Canvas.SetTop(rectangle, GetTop(target));
+        }
+
+        // Example: a node at (100, 50) with a margin of 4 on each side gives left 96 and top 46.
+        private double GetLeft(Node target)
+        {
+            return target.Position.X - selectorMargin.Left;
+        }
+
+        private double GetTop(Node target)
+        {
+            return target.Position.Y - selectorMargin.Top;
+        }
+
+        // With ActualWidth 120 and margins of 4 left and 4 right the width is 128, so the frame
+        // extends evenly past both edges.
+        private double GetWidth(Node target)
+        {
+            return target.ActualWidth + selectorMargin.Left + selectorMargin.Right;
+        }
+
+        private double GetHeight(Node target)
+        {
+            return target.ActualHeight + selectorMargin.Top + selectorMargin.Bottom;
         }
 
         #endregion
